A device description states how variables are aligned, yet the sizes it gives for variables ignore that. Adding them up gives too small a figure as soon as a one-byte variable stands before a wider one on a device that aligns its memory. Code that needs the real footprint has to work out the alignment rule for itself.

Let the architecture say how much memory a sequence of variables occupies on its device, gaps included, and where a variable ends when the memory before it is taken. Arrays must count element by element. The sizes reported today must stay as they are.

The architecture carries an `Alignment` in bytes, but nothing that measures a variable uses it. `SizeOf` for a template sums the sizes of an array's elements, or returns the size of the single value. It is static, so it has no device to ask. The figure is right as a count of bytes of data and wrong as a count of memory used whenever the device leaves gaps.

That gap in the class pushes the rule outward. I know that the base memory manager bounds the alignment between 1 and the size of the variable by itself, and that the RAM and retain calculations also fetch `Alignment` to use on their own. The rule belongs beside the property that defines it, so the architecture should answer the question directly.

Take a device with `Alignment` 4 and two variables, one of a single byte and then one of four bytes. Adding up `SizeOf` gives 1 + 4 = 5. In memory the first takes offset 0, the second cannot start at 1 and moves to 4, and the memory in use ends at 8. `GetOccupiedSize` returns that 8. With `Alignment` 1, the default, every offset is acceptable and it returns 5, the same as the plain sum. In the reverse order on the aligned device, the four-byte value ends at 4, the single byte follows at once, and the answer is 5, so order matters and the method has to take a sequence and respect it.

I split the work into three small steps. `AlignOffset` finds the nearest usable offset for a value of a given size, `GetEndOffset` walks one variable from a starting offset, and `GetOccupiedSize` folds that over a sequence starting at 0. All three are instance methods because they depend on the device. I keep them public since a caller that already has part of its memory filled needs to start from an offset other than zero. I prefer methods to computed properties here because the class is marked `Serializable`, and its description may be stored in a form that picks up public properties; methods leave that alone.

Changing `SizeOf` itself to include gaps is tempting but wrong. Some callers use it for the width of a single value, where padding has no meaning, and a static method could only learn the alignment through another parameter. So its result stays, and its comment now says that gaps are not counted. Its body shares a private helper, `GetValueSizes`, with the new walk, so that both read an array's elements the same way. Summing the helper's output gives the same number as before, including 0 for an array without elements.

Arrays need a decision. I align each element by its own size instead of aligning the whole array by its total. With the total, three one-byte elements would give a bound of 3, and an `Alignment` of 4 would then place the array at multiples of 3, which suits no memory. By element, such an array can start anywhere. If the elements differ in width, the gaps inside the array are counted as well. The comment on `Alignment` should spell this out, since it speaks only of variables today. Whether the memory manager treats arrays the same way still has to be checked before it is moved onto these methods.

The remaining edges are simple. An eight-byte value on a device with `Alignment` 4 is aligned to 4, because the smaller of the two wins. An `Alignment` of 0 is treated as 1, so the remainder never divides by zero. Nothing is added after the last variable: the answer is where the used memory ends, not a rounded block. An empty sequence takes 0.

Tests should pin the 8 against 5 example in both orders, the same pair with `Alignment` 1, an eight-byte value after a single byte with `Alignment` 4, which ends at 12, and an array of three one-byte elements starting at offset 1, which ends at 4. One more should hold `SizeOf` to its present results for a single value and for an array.

@@ -22,7 +22,8 @@
         public int InstructionSize { get; set; } = 1;
 
         /// <summary>
-        /// Bytes to which a variable of more than one byte is aligned.
+        /// Bytes to which a variable of more than one byte is aligned; a variable smaller than this
+        /// is aligned to its own size, and an array element by element.
         /// </summary>
         public int Alignment { get; set; } = 1;
 
@@ -47,14 +48,44 @@
         }
 
         /// <summary>
+        /// Bytes that the variables take in the memory of the device when they are placed one after
+        /// another in the given order, the gaps left by the alignment counted.
+        /// </summary>
+        public int GetOccupiedSize(IEnumerable<VariableTemplate> templates)
+        {
+            return templates.Aggregate(0, (offset, template) => GetEndOffset(template, offset));
+        }
+
+        /// <summary>
+        /// Offset just past a variable of the template when the memory before the given offset is taken.
+        /// </summary>
+        public int GetEndOffset(VariableTemplate template, int offset)
+        {
+            foreach (int size in GetValueSizes(template))
+            {
+                offset = AlignOffset(offset, size) + size;
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Nearest offset, not below the given one, at which the device can place a value of the size.
+        /// </summary>
+        public int AlignOffset(int offset, int size)
+        {
+            int alignment = Math.Max(1, Math.Min(size, Alignment));
+            int remainder = offset % alignment;
+            return remainder == 0 ? offset : offset + alignment - remainder;
+        }
+
+        /// <summary>
         /// Bytes that a variable of the template takes in the memory of the device, every element
-        /// of an array counted.
+        /// of an array counted, but not the gaps left by the alignment.
         /// </summary>
         public static int SizeOf(VariableTemplate template)
         {
-            return template is VariableArrayTemplate arrayTemplate
-                ? arrayTemplate.Elements.Sum(item => SizeOf(item.ValueType))
-                : SizeOf(template.ValueType);
+            return GetValueSizes(template).Sum();
         }
 
         /// <summary>
@@ -80,5 +111,15 @@
                     return 4;
             }
         }
+
+        /// <summary>
+        /// Sizes of the values that make up a variable of the template, in the order of the memory.
+        /// </summary>
+        private static IEnumerable<int> GetValueSizes(VariableTemplate template)
+        {
+            return template is VariableArrayTemplate arrayTemplate
+                ? arrayTemplate.Elements.Select(item => SizeOf(item.ValueType))
+                : new[] { SizeOf(template.ValueType) };
+        }
     }
 }
